The game-over panel decides only once, when it becomes enabled, whether to show the watch-ad button or the "ads unavailable" tip. While the panel stays open, that choice never changes. An ad that finishes loading a moment after the panel appears stays hidden. A dropped connection leaves a button that cannot work. An ad that has just been watched still looks available. On iOS and Android, the button and the tip should follow the actual ad availability for as long as the panel is open. Other platforms should keep their current behaviour.

Today the whole ad-availability decision sits at the end of `OnEnable`. With no network, it hides `btnWatchAd` and shows `AdsInvalidTip`. On `RuntimePlatform.IPhonePlayer` it asks `UnityAds.Instance.isADSReady()`. On `RuntimePlatform.Android` it asks `SDKInsertMethod.Instance.IsAdBuyEnabled()`. Each answer sets the button and the tip to opposite states. On any other platform with a network, it touches neither object.

Because this runs only in `OnEnable`, the result is frozen for as long as the panel stays active. The header comment states the intent: the displays are refreshed each time the panel is enabled. That is fine for the score and best-score texts, which cannot change while the game-over panel is up. Ad availability is different. It depends on things that change on their own schedule.

The first case is ad loading. Rewarded ads usually load asynchronously. When the player dies, the panel appears in the same frame, and `isADSReady()` can easily be false at that moment and true a second later. Under the present code the player sees the invalid-ads tip for the whole visit unless they leave and come back.

The second case is reachability. `Application.internetReachability` is read once. If the connection drops after the panel opens, the button stays visible and a tap goes to `UILogic.WatchAd` with no chance of success. If the connection returns, the tip stays up.

The third case is consumption. After `WatchAd` gets result code 1, it plays the sound and the coin effect, but it leaves the button as it was. A loaded rewarded ad is normally used up by being shown. So the button invites a second tap that will most likely fail until the next ad has loaded.

Here is a concrete example on iOS. The panel is enabled while `isADSReady()` returns false, and one second later it returns true. The present code gives: button hidden, tip shown, and that persists indefinitely. After the fix, the next periodic check after the ad becomes ready shows the button and hides the tip. With the default interval of 1 second, that is at most about a second later.

A second example on Android. `IsAdBuyEnabled()` is true at enable time, so the button is shown. Then reachability goes to `NotReachable`. Today the button stays visible. After the fix, the next check hides it and shows the tip.

The fix I want moves the decision out of `OnEnable` into a small query plus an applier. `IsAdAvailable` returns a nullable bool. It returns false when there is no network, and the ad source's answer on iOS and Android. It returns null on any other platform. The null keeps today's "leave both objects as they were" behaviour for the editor and desktop builds, where nothing could be asked before either. `RefreshAdState` calls it, returns early on null, and otherwise sets `btnWatchAd` active on true and `AdsInvalidTip` active on false, exactly as the old branches did. `OnEnable` resets a timer and calls `RefreshAdState`. So the state right after enabling is identical to what the old block produced for every platform and reachability combination.

There are two ways to keep the state current while the panel is open. One is to react to events. But nothing in this class receives an "ad loaded" or "network changed" callback. The only SDK callback it subscribes to is `UserLoginResult`, and inventing new events on `UnityAds` or `SDKInsertMethod` is outside this file's job. The other way is polling, and the panel already has an `Update` that rewrites the coin text every frame. Polling every frame would call into the ads SDK sixty times a second for no benefit. So I poll on an interval held in a serialized `adCheckInterval` field, defaulting to 1 second. Designers can tune it per prefab without code changes.

The timer should advance with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A game-over screen is a likely place for the game to set `timeScale` to zero. That is probably the case here, but it still has to be checked. If it is, a scaled timer would never fire and the periodic check would silently do nothing. The unscaled timer works either way.

`WatchAd` also calls `RefreshAdState` right after handling the result code, whatever the code was. After a successful view, this picks up the consumed ad straight away instead of leaving a live-looking button for up to one interval. After a failure, it reflects whatever the ad source now reports. `UILogic.WatchAd` returns its code synchronously, so the refresh runs after the ad call has returned. The sound and the `earnCoins` effect still play first, in the same order as before.

A few edge cases need care. `adCheckTimer` is reset in `OnEnable`, so a panel that is reactivated after the shop, settings, instructions or leaderboard starts a fresh interval rather than inheriting a half-elapsed one. Since `OnEnable` already does an immediate check, nothing is lost by the reset. If someone sets `adCheckInterval` to zero or below, the `>=` comparison is true every frame, so the state is rechecked every frame. That is wasteful but correct, not broken. The existing `OnEnable` never null-checks `btnWatchAd` or `AdsInvalidTip`, and I keep that assumption, since both are required for this panel. On non-mobile platforms with a network, `RefreshAdState` still does nothing, so an editor session that went offline and came back keeps the hidden button, exactly as today. That limitation is deliberate, because there is no ad source to consult there.

The old explanatory comment in `OnEnable` moves onto `IsAdAvailable`, where the platform logic now lives, and the file header gets a matching sentence. The header currently says the ad decision is made when the panel is enabled. After this change it is made on enable, after each ad and periodically in `Update`, so the header has to say so. `animLackOfCoin`, `btnNoAdsSwitch` and the public fields keep their names and types. The one other user plays `animLackOfCoin` on this panel directly, and that use is unaffected.

A test should pin down several behaviours with a stubbed ad source. Enabling with ads not ready shows the tip. Flipping the stub to ready and advancing unscaled time past the interval shows the button and hides the tip. Flipping reachability to `NotReachable` hides the button on the next tick. A successful `WatchAd` with the stub reporting not-ready afterwards hides the button in the same call. On a non-mobile platform with a network, the objects keep whatever state they had before enabling.

@@ -1,10 +1,11 @@
 /*
  * Game-over panel that wires its buttons to UILogic, UIMgr and SDK calls once through InitMenu,
  * then refreshes its displays each time it is enabled. OnEnable reads the score, best score and ad
- * reward from GameRoot data, and decides between the watch-ad button and the invalid-ads tip from
- * network reachability and then the platform's ad source. Buttons that open another panel pass
- * this panel to UIMgr and deactivate it, so OnEnable runs again whenever it is reactivated. Update
- * rewrites the coin count every frame.
+ * reward from GameRoot data. The choice between the watch-ad button and the invalid-ads tip follows
+ * network reachability and then the platform's ad source; it is made on enable, after each ad and
+ * again every adCheckInterval seconds while the panel stays open. Buttons that open another panel
+ * pass this panel to UIMgr and deactivate it, so OnEnable runs again whenever it is reactivated.
+ * Update rewrites the coin count every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,11 @@
 
     public bool btnNoAdsSwitch = true;
 
+    // Seconds between two checks of ad availability while the panel stays open.
+    [SerializeField]
+    float adCheckInterval = 1f;
+    float adCheckTimer;
+
     protected override void InitMenu()
     {
         base.InitMenu();
@@ -96,39 +102,39 @@
             // panel opens on its final frame instead of running it.
             animLackOfCoin.Play("coinsNotEnough", 0, 1);
         }
+        // Ad availability can change while the panel stays open (the network drops or returns, an
+        // ad finishes loading, an ad is used up), so it is checked here and then again from Update.
+        adCheckTimer = 0f;
+        RefreshAdState();
+    }
+    void RefreshAdState()
+    {
+        bool? adAvailable = IsAdAvailable();
+        if (!adAvailable.HasValue)
+        {
+            return;
+        }
+        btnWatchAd.gameObject.SetActive(adAvailable.Value);
+        AdsInvalidTip.SetActive(!adAvailable.Value);
+    }
+    bool? IsAdAvailable()
+    {
         // No network hides the ad button on every platform; otherwise iOS asks UnityAds and
-        // Android asks the SDK, and any other platform leaves both objects as they were.
+        // Android asks the SDK, and any other platform gives no answer, which leaves both
+        // objects as they were.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            btnWatchAd.gameObject.SetActive(false);
-            AdsInvalidTip.SetActive(true);
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            if (UnityAds.Instance.isADSReady())
-            {
-                btnWatchAd.gameObject.SetActive(true);
-                AdsInvalidTip.SetActive(false);
-            }
-            else
-            {
-                btnWatchAd.gameObject.SetActive(false);
-                AdsInvalidTip.SetActive(true);
-            }
-        }
-        else if(Application.platform == RuntimePlatform.Android)
-        {
-            if (SDKInsertMethod.Instance.IsAdBuyEnabled())
-            {
-                btnWatchAd.gameObject.SetActive(true);
-                AdsInvalidTip.SetActive(false);
-            }
-            else
-            {
-                btnWatchAd.gameObject.SetActive(false);
-                AdsInvalidTip.SetActive(true);
-            }
-        }
+            return false;
+        }
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return UnityAds.Instance.isADSReady();
+        }
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return SDKInsertMethod.Instance.IsAdBuyEnabled();
+        }
+        return null;
     }
     void WatchAd()
     {
@@ -146,6 +152,9 @@
         {
             Debug.Log("广告观看失败");
         }
+        // Showing an ad normally uses it up, so the button follows the new state at once instead
+        // of waiting for the next periodic check.
+        RefreshAdState();
     }
     void HomeMenu()
     {
@@ -187,6 +196,13 @@
     void Update()
     {
         textCoin.text = GameRoot.instance.testData.coinNum.ToString();
+        // Unscaled time keeps the check running even if the game is paused behind this panel.
+        adCheckTimer += Time.unscaledDeltaTime;
+        if (adCheckTimer >= adCheckInterval)
+        {
+            adCheckTimer = 0f;
+            RefreshAdState();
+        }
     }
     void OpenSettingPanel()
     {
